Every front or back pass that runs on more than one worker creates one wait handle per worker and never releases any of them. A renderer that redraws often therefore leaves a growing pile of operating system handles for the finalizer. Each pass should have released its handles by the time it returns or throws. If queuing a worker fails, the caller should see that error only after the workers already started have finished. The two passes should also share a single start-and-wait sequence. Rendering results, single-worker behaviour and the worker errors that callers receive must stay as they are.

StartFront and StartBack do the same job with a different worker method. Each resets CompletedCount, runs the pass inline when Owner.WorkerCount is 1, and otherwise puts a new ManualResetEvent into WorkerEvents for every index, queues the work, waits on the events and rethrows whatever landed in workerError. Nothing in either sequence closes an event. The next pass simply overwrites the slot, and the old event stays alive until the finalizer gets to it.

A ManualResetEvent is a small managed object wrapped around an operating system handle. The garbage collector sees only the small object, so it has little reason to run soon, while the handles count against the process. In a raycaster that probably redraws while the user rotates or adjusts the volume, that is a steady supply of garbage of the worst sort: cheap to the collector and expensive to the system.

Take a WorkerCount of 4. Today StartFront creates four events and StartBack creates four more, so one front pass plus one back pass creates eight handles and closes none. A hundred such pairs create eight hundred handles, and how many are still open depends only on when finalizers happen to run. With the new sequence the same pair still creates eight, but the first four are closed before StartFront returns and the other four before StartBack returns.

The obvious small fix is a closing loop after the waits in both methods. I don't want that, because the cleanup has conditions attached and I would have to get them right twice and keep them matching. The two methods differ only in the callback, so I move the sequence into one private method, RunPooledPass, which takes a WaitCallback. StartFront and StartBack keep their names and their empty parameter lists, and each becomes a single call. The renderer's setup code calls both without arguments and needs no change.

Another option is to keep the events and call Reset on them at the start of each pass. That saves the allocations, but the handles then live as long as the worker object, and something has to close them at the end of that life. It would also need care whenever the worker count changes. Opening and closing within one pass keeps ownership in one method, and a few event creations are probably negligible next to rendering a whole volume.

A single counting primitive in place of the array is also conceivable. The process methods signal through WorkerEvents[index], though, so that would change how workers report that they are done, and WorkerEvents may have other readers. I keep the array and the way it is signalled. What does change is that its slots are empty once a pass is over, so it still has to be checked that no other code looks at those events after StartFront or StartBack has returned.

Emptying the slots matters as much as closing the events. ProcessFront ends by calling Set on its slot when the slot is not null, and that happens in the inline case too. Suppose a pass runs with four workers and WorkerCount then drops to 1. Today slot 0 still holds the old open event and setting it does no harm. If I closed it and left it in place, the inline pass would render everything and then fail with an ObjectDisposedException. With the slot set to null, the existing check skips the call. I extend the comment there, since the null check now depends on this.

The waiting loop has to change for the same reason. At present it runs to events.Length, which goes beyond the workers of the current pass if the array is longer than the count. If the count falls from 4 to 2 on the same array, slots 2 and 3 today hold old events that are already set, so those waits return at once. Once slots are emptied, the same loop would hit a null reference at slot 2. The new loop waits only for the indexes this pass has queued, which is what the wait is meant to cover anyway.

Closing must not happen while a worker may still signal. The caller therefore waits for all queued workers first and closes only afterwards, in a second loop. A worker reads its slot and sets the event before the caller's wait on that slot can end, so it never finds a null in between. The handle wrapper also keeps the native handle alive for a Set call that is still returning when Close arrives, so the two cannot collide there.

The cleanup belongs in a finally block because queuing itself can fail, for example when memory runs out. Today such an exception leaves the method at once, while the workers already started go on running after the caller believes the pass is over. In the new version a queued counter goes up only after QueueUserWorkItem has returned. If the third of four calls throws, queued is 2, the finally block waits for workers 0 and 1, and then the exception goes on to the caller. The event made for index 2 never gets a worker, so nobody waits on it, but the sweep over the array still closes it.

That path raises a question about workerError. If queuing fails and one of the running workers fails as well, the queuing exception is the one that propagates, and a recorded worker error would stay in the field and surface in the next pass, which may be perfectly healthy. So I take the error into a local and clear the field inside the finally block, once the workers are done. The comment on the field says it is cleared before the rethrow, and I reword it to describe the new moment.

In the ordinary failure case the caller sees what it sees now. Say worker 2 of 4 throws. The worker records the exception and sets its event, the caller waits for all four, and the same exception object is thrown. The only difference is that the four handles are closed first. I leave alone the rule that the last of several failures wins, since which error gets reported is a separate question. The inline branch still resets CompletedCount, calls the worker with index 0 and lets its exception through directly.

The loop passes queued to the pool as an object, so each call boxes the value at that moment, and the increment afterwards cannot reach a worker already queued. WorkerCount is read once for the queuing loop, so a change to it halfway cannot alter how many workers the pass starts. Close is used to release the events, which is available on every framework version this code could reasonably target.

A test should run both passes with several workers and check that every slot of WorkerEvents is null afterwards, once for a successful pass and once for a pixel format that makes the workers throw, where the exception must still arrive. A second should run a pass with four workers, lower the count to 1, run again and expect no exception. A third should go from 4 to 2 on the same array, which pins down the bound of the wait. A failing queue call is hard to provoke, so that path mostly has to be checked by reading.

@@ -1,8 +1,9 @@
 /*
  * Runs the two render passes of a volume raycaster, either inline when there is one worker or
- * spread over thread-pool workers that each get an index. StartFront and StartBack reset
- * CompletedCount, queue ProcessFront or ProcessBack per index, block until every worker's
- * ManualResetEvent is set, then rethrow a recorded worker exception. The process methods pick a
+ * spread over thread-pool workers that each get an index. StartFront and StartBack both go
+ * through RunPooledPass, which resets CompletedCount, queues ProcessFront or ProcessBack per
+ * index, blocks until every queued worker's ManualResetEvent is set, closes the events, then
+ * rethrows a recorded worker exception. The process methods pick a
  * rendering routine from Owner.PixelFormat. RenderScanline composites 16-bit voxels slice by slice
  * into shared Accumulators, with rows interleaved across workers.
  */
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Written by any pooled worker that fails, so with several failures the last write wins;
-		/// cleared before being rethrown so a later pass starts clean.
+		/// taken and cleared once a pass's workers have finished, so a later pass starts clean.
 		/// </summary>
 		private Exception workerError;
 
@@ -35,58 +36,66 @@
 
 		internal void StartFront()
 		{
+			RunPooledPass(new WaitCallback(ProcessFront));
+		}
+
+		/// <summary>
+		/// Runs one pass to completion: inline for one worker, otherwise on pooled workers whose
+		/// events are closed again before this returns or throws.
+		/// </summary>
+		private void RunPooledPass(WaitCallback process)
+		{
 			CompletedCount = 0;
 			// One worker runs on the calling thread, so its exceptions reach the caller directly
 			// and no events are created.
 			if (Owner.WorkerCount == 1)
 			{
-				ProcessFront(0);
+				process(0);
 				return;
 			}
-			for (int i = 0; i < Owner.WorkerCount; i++)
-			{
-				WorkerEvents[i] = new ManualResetEvent(false);
-				ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessFront), i);
-			}
-			ManualResetEvent[] events = WorkerEvents;
-			// Waits on every event, so the error check below only runs once all workers have
-			// finished.
-			for (int i = 0; i < events.Length; i++)
-			{
-				events[i].WaitOne();
-			}
-			if (workerError != null)
-			{
-				Exception error = workerError;
+			int workerCount = Owner.WorkerCount;
+			int queued = 0;
+			Exception error;
+			try
+			{
+				while (queued < workerCount)
+				{
+					WorkerEvents[queued] = new ManualResetEvent(false);
+					ThreadPool.QueueUserWorkItem(process, queued);
+					queued++;
+				}
+			}
+			finally
+			{
+				ManualResetEvent[] events = WorkerEvents;
+				// Waits only for workers that were really queued; if queuing failed, the last
+				// event has no worker to set it.
+				for (int i = 0; i < queued; i++)
+				{
+					events[i].WaitOne();
+				}
+				// No worker can signal any more, so the handles can go. The slots are emptied
+				// because a later inline pass would otherwise set a closed event.
+				for (int i = 0; i < events.Length; i++)
+				{
+					if (events[i] != null)
+					{
+						events[i].Close();
+						events[i] = null;
+					}
+				}
+				error = workerError;
 				workerError = null;
+			}
+			if (error != null)
+			{
 				throw error;
 			}
 		}
 
 		internal void StartBack()
 		{
-			CompletedCount = 0;
-			if (Owner.WorkerCount == 1)
-			{
-				ProcessBack(0);
-				return;
-			}
-			for (int i = 0; i < Owner.WorkerCount; i++)
-			{
-				WorkerEvents[i] = new ManualResetEvent(false);
-				ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessBack), i);
-			}
-			ManualResetEvent[] events = WorkerEvents;
-			for (int i = 0; i < events.Length; i++)
-			{
-				events[i].WaitOne();
-			}
-			if (workerError != null)
-			{
-				Exception error = workerError;
-				workerError = null;
-				throw error;
-			}
+			RunPooledPass(new WaitCallback(ProcessBack));
 		}
 
 		public void ProcessFront(object state)
@@ -124,7 +133,8 @@
 				}
 				workerError = ex;
 			}
-			// Set after the catch so a failed worker still releases the waiting caller.
+			// Set after the catch so a failed worker still releases the waiting caller. The slot
+			// is empty in the inline case, because every pooled pass clears its slots when it ends.
 			if (WorkerEvents[index] != null)
 				WorkerEvents[index].Set();
 		}
